When the debug spreadsheet download runs and even one sheet comes back with an error, that sheet is dropped for good. The count can then never reach 13, so the download never completes and the intro waits on the EM splash forever. One brief network hiccup is enough to cause this.

Failed sheets should be requested again a limited number of times, with a short pause between rounds. If some still fail, the intro should carry on to the letter. Other code that polls the download should be able to tell that it has given up.

The download is all or nothing today. StartSpreadsheetUpdate creates 13 requests, and UpdateSpreadsheetDownload is polled once per frame to save whatever has finished. Its own comment admits the weak point: a finished request is set to null whether it failed or not, a sheet that errors is not requested again, and the count then stays below 13. From that moment the method returns false on every call.

The cause is that a null entry means two different things. It stands for a sheet that is safely on disk and also for a sheet that is lost. Once the entry is null, nothing in the array says which of the two happened, so there is nothing to build a second attempt on. The state in Update that polls the download tests only the boolean result, so a lost sheet holds it there with no way forward.

The smallest useful correction is to give null a single meaning: the sheet is saved. If only the success branch clears the entry, a failed request stays where it is and marks itself as the one to send again. I need no separate list of failures and no per-sheet flag, because the array already holds that information.

To send a request again I need the two arguments of DownloadXML. The name is already kept in m_DebugDownloadNames, but the locale column exists only as a literal in each of the 13 calls. So the columns have to be remembered at the same index as the names. I could leave the 13 pairs of lines alone and write a column array next to them, but then every column would appear twice and the copies could drift apart. Turning the names and columns into two short tables, with a loop that starts the requests from them, leaves one place for each value and serves the first send and the repeats alike.

The order and the values must survive that rewrite exactly, since the index ties the name to the saved file. Indexes 0 to 5 stay at column 0, the three Localisations sheets take 2, 4 and 5, the three MyStory sheets take 2, 4 and 5 again, and Packs at index 12 takes 0. This is the part I would read twice, because a shifted column would fetch the wrong language without any error.

For the retry policy I choose rounds over individual timers per sheet. While the loop runs it counts requests still in flight and requests that ended in an error. Only when nothing is in flight and at least one has failed does a round become due. One counter and one timer then cover all sheets. The price is that a sheet failing early waits for the slowest neighbour before it goes out again, which I find acceptable in a debug download and much easier to follow than 13 countdowns.

The pause matters as much as the repeat. With no connection, requests probably fail within a few frames, and sending them again at once would burn through the attempts before the network has any chance to recover. I use 2 seconds, counted down with Time.deltaTime, which suits a method documented as being called once per frame. Two repeat rounds mean that a sheet is requested at most three times. Both numbers are constants next to the related fields, so they are easy to adjust.

Take the case where 12 sheets save and Packs errors once. Under the present lines entry 12 becomes null, the count stops at 12, the EM screen rests at y = -1152 by the 96 units per sheet, and the method returns false for as long as anyone asks. Under the new lines entry 12 stays in place, about 2 seconds later DownloadXML is called again with "Packs" and 0, and when that request finishes cleanly the sheet is written and the count becomes 13, which is the condition for completion.

Now take a device with no network, where all 13 requests error. At present all entries become null in short order, the count stays at 0, and the splash never leaves. With the change the 13 requests go out, fail, wait 2 seconds, go out again, fail, wait 2 seconds and go out a last time. On the frame where the last of these has errored, no retries are left, and the download reports that it has given up. That is 39 requests at most, and then an end.

Giving up has to be visible somewhere, and I do not want to bend the boolean result for it. True means that every sheet is saved, and any caller that relies on that would be misled if it also came back true after a failure. So the return value keeps its meaning, false continues to be returned after giving up, and a separate read-only property says that no further attempts will be made. I make it public because the two download methods are public as well and are probably polled from elsewhere too.

In Update the condition becomes true when either the download completes or that property is set. The polling call stands first in the expression, so the property is read after the same frame's work and the state leaves on the very frame the last retry fails. The route out is the one already there: the 0.5 s fade-out and then the letter state. Sheets that did save remain in the data folder after a failure, as they do today when one is missing. What the game later makes of such a partial set rests on the step for a complete download, which I leave as it is and would still check.

A second call to StartSpreadsheetUpdate has to begin cleanly, so it resets the retry count, the timer and the given-up property together with the saved count. Without that, a run started after a failed one would report failure before its first request had finished. After giving up, further polls only lower a timer nobody uses any more and set the property to the same value, so extra calls do no harm.

The comments need attention too. The one on m_hDebugDownload says an entry is nulled once handled, and the one on UpdateSpreadsheetDownload says a failing sheet is never requested again; both become false. The remark in the Update state that only a full set moves on to the letter changes as well. The inspector fields keep their names and types, which matters because the player's scene setup assigns m_EMScreen and m_IntroLetter directly.

A test should pin down four things: that a sheet failing once and then succeeding leads to completion; that the request is not repeated before the pause has passed or while another request is in flight; that a sheet failing three times sets the property while the method still returns false; and that a new start clears that state. I would also compare the name and column pairs at all 13 indexes with today's values, since that is where a slip would go unnoticed.

@@ -46,6 +46,12 @@
 	public GameObject m_PublisherScreen;
 	public GameObject m_IntroLetter;
 	public GameObject m_IntroLetter_Overlay_RU;
+
+	/// <summary>
+	/// True once the spreadsheet download has used up its retries with at least one sheet still
+	/// missing. UpdateSpreadsheetDownload keeps returning false in that case.
+	/// </summary>
+	public bool SpreadsheetDownloadFailed { get; private set; }
 	
 	//==============================
 	// PRIVATE
@@ -58,10 +64,20 @@
 	private float m_StateTimer;
 	/// <summary>
 	/// Holds one pending request per sheet, at the same index as its name in m_DebugDownloadNames;
-	/// an entry is set to null once it has been handled.
+	/// an entry is set to null once its sheet has been saved. A failed request stays in place, which
+	/// marks it for the next retry.
 	/// </summary>
 	private WWW[] m_hDebugDownload;
 	private string[] m_DebugDownloadNames;
+	private int[] m_DebugDownloadColumns;
+	/// <summary>
+	/// Failed sheets are requested again in up to SHEET_RETRIES rounds, each one starting
+	/// SHEET_RETRY_DELAY seconds after the last request of the round before it has ended.
+	/// </summary>
+	private const int SHEET_RETRIES = 2;
+	private const float SHEET_RETRY_DELAY = 2.0f;
+	private int m_SheetRetriesLeft;
+	private float m_SheetRetryTimer;
 	/// <summary>
 	/// Number of sheets saved without error; when it reaches 13, the download is complete.
 	/// </summary>
@@ -452,9 +468,9 @@
 		case eIntroState.IS_DEBUG_DOWNLOAD_SPREADSHEETS:
 		{
 			// Polls the downloads every frame. StartSpreadsheetUpdate must have run first, because
-			// otherwise the request array is null. When all sheets are in, the state moves to the
-			// letter after a 0.6 s fade.
-			if(UpdateSpreadsheetDownload())
+			// otherwise the request array is null. When all sheets are in, or the retries for the
+			// missing ones have run out, the state moves to the letter after a 0.6 s fade.
+			if(UpdateSpreadsheetDownload() || SpreadsheetDownloadFailed)
 			{
 				TransitionManager.instance.StartTransition(TransitionManager.eTransitionType.TT_FADEOUT, 0.5f);		
 				m_CurState = eIntroState.IS_FADEIN_INTROLETTER;
@@ -476,64 +492,41 @@
 	}
 	
 	/// <summary>
-	/// Starts all 13 requests at once and resets the counter; the name at each index becomes that
-	/// sheet's file name. Sheets with language suffixes pass columns 2, 4 and 5; the rest pass 0.
+	/// Starts all 13 requests at once and resets the counter and retries; the name at each index is
+	/// that sheet's file name. Sheets with language suffixes pass columns 2, 4 and 5; the rest pass 0.
 	/// </summary>
 	public void StartSpreadsheetUpdate()
 	{
+		// Both tables share one index: each name has its locale column at the same position.
+		m_DebugDownloadNames = new string[] {
+			"AvatarItems", "DormItems", "InventoryItems", "Skills", "Errands", "Settings",
+			"Localisations_EN", "Localisations_RU", "Localisations_IT",
+			"MyStory_EN", "MyStory_RU", "MyStory_IT",
+			"Packs"
+		};
+		m_DebugDownloadColumns = new int[] { 0, 0, 0, 0, 0, 0, 2, 4, 5, 2, 4, 5, 0 };
+		
 		m_hDebugDownload = new WWW[13];
-		m_DebugDownloadNames = new string[13];
-		
-		m_hDebugDownload[0] = DownloadXML("AvatarItems", 0);
-		m_DebugDownloadNames[0] = "AvatarItems";
-		
-		m_hDebugDownload[1] = DownloadXML("DormItems", 0);
-		m_DebugDownloadNames[1] = "DormItems";
-		
-		m_hDebugDownload[2] = DownloadXML("InventoryItems", 0);
-		m_DebugDownloadNames[2] = "InventoryItems";
-		
-		m_hDebugDownload[3] = DownloadXML("Skills", 0);
-		m_DebugDownloadNames[3] = "Skills";
-		
-		m_hDebugDownload[4] = DownloadXML("Errands", 0);
-		m_DebugDownloadNames[4] = "Errands";
-
-		m_hDebugDownload[5] = DownloadXML("Settings", 0);
-		m_DebugDownloadNames[5] = "Settings";
-
-		m_hDebugDownload[6] = DownloadXML("Localisations_EN", 2);
-		m_DebugDownloadNames[6] = "Localisations_EN";
-
-		m_hDebugDownload[7] = DownloadXML("Localisations_RU", 4);
-		m_DebugDownloadNames[7] = "Localisations_RU";
+		for(int i = 0 ; i < 13 ; i++)
+			m_hDebugDownload[i] = DownloadXML(m_DebugDownloadNames[i], m_DebugDownloadColumns[i]);
+		
+		m_SheetsDownloaded = 0;
+		m_SheetRetriesLeft = SHEET_RETRIES;
+		m_SheetRetryTimer = SHEET_RETRY_DELAY;
+		SpreadsheetDownloadFailed = false;
+	}
 	
-		m_hDebugDownload[8] = DownloadXML("Localisations_IT", 5);
-		m_DebugDownloadNames[8] = "Localisations_IT";
-
-		m_hDebugDownload[9] = DownloadXML("MyStory_EN", 2);
-		m_DebugDownloadNames[9] = "MyStory_EN";
-
-		m_hDebugDownload[10] = DownloadXML("MyStory_RU", 4);
-		m_DebugDownloadNames[10] = "MyStory_RU";
-
-		m_hDebugDownload[11] = DownloadXML("MyStory_IT", 5);
-		m_DebugDownloadNames[11] = "MyStory_IT";
-
-		m_hDebugDownload[12] = DownloadXML("Packs", 0);
-		m_DebugDownloadNames[12] = "Packs";
-		
-		m_SheetsDownloaded = 0;
-	}
-	
 	/// <summary>
 	/// Called once per frame. It saves each finished, error-free request as name plus .txt in the
-	/// data folder and counts it. A finished request is set to null whether it failed or not, so
-	/// each one is handled once. A sheet that errors is not requested again, and the count then
-	/// stays below 13, so this returns false from then on.
+	/// data folder and counts it. A saved request is set to null, so each sheet is saved once.
+	/// Sheets that error are requested again in rounds. When the retries run out, this goes on
+	/// returning false and SpreadsheetDownloadFailed becomes true.
 	/// </summary>
 	public bool UpdateSpreadsheetDownload()
 	{
+		int nPending = 0;
+		int nFailed = 0;
+
 		for(int i = 0 ; i < 13 ; i++)
 		{
 			if(m_hDebugDownload[i] != null)
@@ -552,9 +545,31 @@
 						filestream.Close();
 						
 						m_SheetsDownloaded++;
+						m_hDebugDownload[i] = null;
 					}
-					
-					m_hDebugDownload[i] = null;			
+					else
+						nFailed++;
+				}
+				else
+					nPending++;
+			}
+		}
+
+		// A round of retries is due only when nothing is in flight any more. The entries that are
+		// not null at that point are exactly the failed ones.
+		if(nPending == 0 && nFailed > 0)
+		{
+			m_SheetRetryTimer -= Time.deltaTime;
+			if(m_SheetRetriesLeft == 0)
+				SpreadsheetDownloadFailed = true;
+			else if(m_SheetRetryTimer <= 0)
+			{
+				m_SheetRetriesLeft--;
+				m_SheetRetryTimer = SHEET_RETRY_DELAY;
+				for(int i = 0 ; i < 13 ; i++)
+				{
+					if(m_hDebugDownload[i] != null)
+						m_hDebugDownload[i] = DownloadXML(m_DebugDownloadNames[i], m_DebugDownloadColumns[i]);
 				}
 			}
 		}
